The bulk buttons of the placement grid form work on every listed row, but never say how many. Delete asks "Smazat záznam?", in the singular, even when a whole list is about to go. Marking, unmarking or deleting also gives no figure, so a run that stops halfway leaves the user guessing.

With more than one row listed, the delete question should say that all listed records go, and how many. After each of the three actions, including one cut short by an error, the main window's status should show how many records were handled out of how many listed.

The delete handler is where this matters most. It asks "Smazat záznam?", which means one record, and on Yes it runs a loop whose length is dgvZ.Rows.Count, deleting the top row's pair on each pass. With one row in the grid the question is accurate. With forty rows it is the same question, and the user agrees to something much larger than what they read. Nothing in the wording hints that the list, and not a chosen row, is the target.

The second half of the problem is what happens afterwards. Every row is deleted by its own command with no transaction, as the comment above the ExecuteNonQuery call says, so a failure at a later row leaves the earlier ones deleted. The return value of ExecuteNonQuery is thrown away and no counter exists, so the code itself does not know how far it got and has nothing to tell the user.

Marking and unmarking share that gap in a milder form. Each loop looks the key pair up with Find and passes the result straight on, null included. An exception ends the loop, signals the error and shows the exception text, but not how many rows were already changed. A pair that is missing from the dataset table is also passed along without the user ever hearing that this row had no counterpart.

So I want one small notion across the three actions: how many were handled, out of how many listed. For delete, the total also belongs in the question, because that is the only moment when the number can still change the user's mind.

For the question I keep "Smazat záznam?" exactly as it is when one row is listed, since it is correct there. Above one row it becomes "Smazat všechny vypsané záznamy? Počet: " followed by the number. Putting the number after a colon is deliberate: Czech needs different noun endings for one, two to four, and five or more, and this wording avoids a plural helper. The caption, buttons and icon stay the same, and only Yes deletes, as before.

The row count currently lives inside the try block, after the answer. I move it ahead of the question, so the number the user confirms and the number of passes are the same value and not two separate readings of the grid. It also has to be in scope after the finally block, where the result is reported, so the wider scope is needed anyway. The loop still reads index 0 each time and still depends on the next row moving up, and I keep the comment that explains this, reworded because the count is no longer taken at that point.

For the delete counter I use what the database says and do not simply count passes. ExecuteNonQuery gives the number of affected rows, so a pair that somebody else has already removed yields 0 and should not be claimed as deleted here. I test for "not 0" and do not add the value up, because some providers return -1 when they do not report a count, and summing that would make the figure go backwards. The increment sits directly after the command, before the in-memory rows are touched, so it reflects the database even if a later in-memory step throws.

The delete report goes after the finally block. That single place covers both endings: the loop that completes and the one that throws and is caught. By then the connection is closed as well. The failure path probably shows its own message first, and the figure then follows in the status. I considered adding the count to the error box, but that would change an existing text and would do nothing for the successful case.

For marking, the two loops differ only in whether they call MarkRow or UnmarkRow. Adding a total, a counter, a null check and a report to both would mean writing the same lines twice and keeping them in step. I therefore let both button handlers call one method, MarkListedRows, with a flag, and the loop body chooses the call. The handler names and signatures remain, which matters because the form's event wiring most likely refers to them by name.

I do not skip the call when Find returns null. What MarkRow does with null is decided elsewhere; it may ignore it or it may throw, and either way the result today is whatever that method does. Passing null on keeps that as it is. I only decline to count such a row, and if the call throws, the counter has not moved for that row either, since the increment comes after it. The total is read before the loop, so the second number does not depend on whether marking has any effect on what the grid shows.

The text goes out through a small ReportCount method that calls Alarm on the owner, which is a Main on this form: the close handler next to it casts the owner and sends its own message the same way. I use "as" with a null check and not a cast. Marking does not need an owner in the lines I am changing, and a purely informative figure should not turn a finished action into an exception. Main creates the form itself, so in normal use the message should arrive, provided the owner is set there, which still has to be checked.

Some concrete values. Take three listed rows, all deleted. Today the question is "Smazat záznam?" and no count is produced; afterwards it reads "Smazat všechny vypsané záznamy? Počet: 3" and the status shows "Smazáno: 3 z 3". If the command for the second row throws, the first row is gone in both cases, but now the status says "Smazáno: 1 z 3". With five listed rows, one of whose pairs is not in the dataset table, and assuming MarkRow tolerates null, marking ends with "Označeno: 4 z 5" where today the handler itself says nothing about it.

At the edges, one listed row gives the old question and "Smazáno: 1 z 1". An empty grid makes the mark loop run zero times and now reports "Označeno: 0 z 0", which is a visible difference but an honest answer to the click. If the user answers No, nothing is reported, because the report sits inside the Yes branch. One thing to check is whether the grid offers a blank entry row; if it did, it would be included in the total, though the delete loop would already run a pass for such a row today.

Tests should pin the wording at one row and at two, since the condition is r > 1, and that a delete failing on the second of three rows reports 1 of 3. They should also cover a command that affects no row, which must leave the count alone, and a marked pair absent from the table, which must be left out of the first number but kept in the second. Finally, unmarking has to call UnmarkRow and say "Zrušeno označení", because a swapped flag is the one new mistake the shared loop makes possible.

@@ -88,6 +88,20 @@
 
         private void btnMarkAll_Click(object sender, EventArgs e)
         {
+            MarkListedRows(true);
+        }
+
+        private void btnUnmarkAll_Click(object sender, EventArgs e)
+        {
+            MarkListedRows(false);
+        }
+
+        // Marks or unmarks every listed row and reports how many of them were handled, also when
+        // an exception ends the loop early.
+        private void MarkListedRows(bool mark)
+        {
+            long total = dgvZ.Rows.Count;
+            long done = 0;
             long p, e1;
             object[] k1;
             p = 0;
@@ -103,9 +117,21 @@
                     e1 = Convert.ToInt64(dgvZ.Rows[i].Cells[1].Value);
                     k1[0] = p;
                     k1[1] = e1;
-                    // MarkRow receives whatever Find returns, which is null when the key pair is
-                    // not in the dataset table.
-                    MarkRow(dsViewZ1.Tables[0].Rows.Find(k1));
+                    // MarkRow and UnmarkRow receive whatever Find returns, which is null when the
+                    // key pair is not in the dataset table; such a row is not counted.
+                    DataRow u = dsViewZ1.Tables[0].Rows.Find(k1);
+                    if (mark)
+                    {
+                        MarkRow(u);
+                    }
+                    else
+                    {
+                        UnmarkRow(u);
+                    }
+                    if (u != null)
+                    {
+                        done++;
+                    }
                 }
             }
             catch (Exception ex)
@@ -113,30 +139,17 @@
                 ErrorSignal();
                 MessageBox.Show(ex.Message);
             }
-        }
-
-        private void btnUnmarkAll_Click(object sender, EventArgs e)
-        {
-            long p, e1;
-            object[] k1;
-            p = 0;
-            e1 = 0;
-            k1 = new object[2];
-            try
-            {
-                for (int i = 0; i < dgvZ.Rows.Count; i++)
-                {
-                    p = Convert.ToInt64(dgvZ.Rows[i].Cells[0].Value);
-                    e1 = Convert.ToInt64(dgvZ.Rows[i].Cells[1].Value);
-                    k1[0] = p;
-                    k1[1] = e1;
-                    UnmarkRow(dsViewZ1.Tables[0].Rows.Find(k1));
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorSignal();
-                MessageBox.Show(ex.Message);
+            ReportCount(mark ? "Označeno" : "Zrušeno označení", done, total);
+        }
+
+        // Sends the "done of total" figure to the owner. Without a Main owner it is skipped, because
+        // the figure is only information and must not turn a finished action into an error.
+        private void ReportCount(string action, long done, long total)
+        {
+            Main m = this.Owner as Main;
+            if (m != null)
+            {
+                m.Alarm(action + ": " + done + " z " + total);
             }
         }
 
@@ -170,8 +183,18 @@
                 return;
             }
 
+            // The row count is taken once, before the question, so the number the user confirms is
+            // also the number of rows the loop below goes through.
+            long r = dgvZ.Rows.Count;
+            long done = 0;
+            string question = "Smazat záznam?";
+            if (r > 1)
+            {
+                question = "Smazat všechny vypsané záznamy? Počet: " + r;
+            }
+
             // Only Yes deletes; every other result falls through the switch and does nothing.
-            dr = MessageBox.Show("Smazat záznam?", "Konec", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            dr = MessageBox.Show(question, "Konec", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             switch (dr)
             {
@@ -186,10 +209,9 @@
                         object[] k1 = new object[2];
                         DataRow uc;
                         DataRow u2;
-                        // The row count is taken before any deletion, and each pass reads index 0,
+                        // The row count r is fixed before any deletion, and each pass reads index 0,
                         // so the loop relies on each removal moving the next row to the top of the
                         // grid.
-                        long r = dgvZ.Rows.Count;
                         cm2.Connection.Open();
                         WaitFlash wf = new WaitFlash();
                         wf.Show();
@@ -208,7 +230,12 @@
                             cm2.Parameters.AddWithValue("@ID_ZarizeniSablony", e1);
                             // Every row is deleted in its own command with no transaction, so if a
                             // later row fails, the earlier rows stay deleted in the database.
-                            cm2.ExecuteNonQuery();
+                            // A pair that is already gone from the database affects 0 rows and is
+                            // not counted.
+                            if (cm2.ExecuteNonQuery() != 0)
+                            {
+                                done++;
+                            }
                             // The dataset row is only marked as deleted, while the SourceTBL row
                             // is removed from its table outright.
                             uc.Delete();
@@ -231,6 +258,9 @@
                         // The connection is closed whether the loop finished or threw.
                         cm2.Connection.Close();
                     }
+                    // Reached after success and after a caught failure, so a partly finished delete
+                    // also shows how far it got.
+                    ReportCount("Smazáno", done, r);
                     break;
             }
         }
